Other parts of the app can send this page only one redirect, TO_MY_DOWNLOAD, and it always clicks the first record button and the first header button. Nothing can send a user straight to the watch history, the local videos or the other-device videos. Please let the page also respond to TO_MY_HISTORY, TO_MY_LOCAL_VIDEO and TO_MY_OTHER_DEVICE_VIDEO while it is shown. Each should land on the right list with the matching menu and header buttons selected. A list that this build's header does not offer should leave the page as it is. TO_MY_DOWNLOAD must keep behaving exactly as today.

Today the window registers a single message with the message center. In OnWindowShow it calls RegistMessage("TO_MY_DOWNLOAD", OnGetMessage), and OnWindowHide removes it again. OnGetMessage checks the name and then calls recordGroup.HardClickByIndex(0) followed by UserPlayVideoGroup.HardClickByIndex(0). Apart from Wi-Fi changes, that is the only external way to steer the page. A screen that wants to open the history list, or the local videos, has no message to send. If it sends a name like "TO_MY_HISTORY" now, the message center has no handler for it from this window, so nothing happens.

The menus already have everything needed. menuList holds RecordType.UserVideo and RecordType.History in that order, and recordGroup is initialised from it. The header group is rebuilt in SetUserVideoHeadDate from GetUserVideoHeadTypeList(). OnUserVideoHeadGroupClick maps DownLoadVideo, LocalVideo and OtherDeviceVideo to their states. So the new messages only need to press the right buttons.

I want to go through the button groups rather than call stateMachine.ChangeState directly. OnGroupButtonClick stores the RecordType on LormeroWindowsController before switching, and OnUserVideoHeadGroupClick stores the userVideoType. The next OnWindowShow restores the tab from those values. A direct ChangeState would show the right list but leave the menu highlight and the saved choice pointing at the old tab. HardClickByIndex probably fires the same click callback as a real press, since the existing TO_MY_DOWNLOAD path relies on that. Reusing it keeps selection, stored choice and state in step.

The indices should not be hard-coded. For the record menu, the position is menuList.IndexOf(recordType), so History resolves to 1 with the current list. For the header, the list comes from the version environment and can differ per build. The existing code in SetUserVideoHeadDate already walks it with foreach, so I follow the same pattern. A new GetUserVideoHeadIndex counts positions until it finds the wanted type and returns -1 if it never does. I deliberately avoid casting the enum to int for these lookups. That would only be right if every build listed all header types in enum order.

There are two navigation helpers. OpenRecord looks up the record position, returns false without touching anything if the type is not in menuList, and otherwise hard-clicks it. OpenUserVideo first resolves the header index and returns early when it is -1. That way a build without, say, other-device videos does not get switched to the user-video tab only to sit on whatever header its default selection picks. Only when the header type exists does it open RecordType.UserVideo and then hard-click the header at the found index. The order mirrors TO_MY_DOWNLOAD: the record click comes first. Through OnGroupButtonUserVideoClick it rebuilds the header group via SetUserVideoHeadDate, and only then is the header button pressed, so the index refers to the freshly built buttons.

The new message names become constants next to ITEM_PER_CELL, in the file's upper-case style. A static readonly array, NAVIGATION_MESSAGES, groups the three new names. OnWindowShow registers each with the same OnGetMessage handler, and OnWindowHide unregisters each. That keeps registration and removal symmetrical, as the existing comment promises: each show adds them once per matching hide. OnGetMessage then branches on the name. One handler for several names is safe because it already compares message.messageName before acting.

I leave the TO_MY_DOWNLOAD branch exactly as it is. It still clicks index 0 on both groups. Changing it to a lookup would be tidy, but it could alter where that message lands on a build whose header list does not start with DownLoadVideo. The task asks for that message to keep its current behaviour.

Example one: a TO_MY_HISTORY message arrives while the page is shown. Under the present lines nothing is registered for that name, so the page stays on whatever list it was showing. Under the new lines, OpenRecord(RecordType.History) finds index 1 in menuList and calls recordGroup.HardClickByIndex(1). That probably runs OnGroupButtonClick(RecordType.History), which stores the type on the controller and changes the machine to HistoryVideo. The header group is never clicked for this message.

Example two: TO_MY_OTHER_DEVICE_VIDEO arrives on a build whose header list is DownLoadVideo followed by LocalVideo. GetUserVideoHeadIndex returns -1 and OpenUserVideo returns immediately, so the record menu and state stay where they were. On a build whose list also contains OtherDeviceVideo as the third entry, the index is 2. The record menu is clicked at index 0 (UserVideo), the header is rebuilt, and UserPlayVideoGroup.HardClickByIndex(2) leads to OnUserVideoHeadGroupClick(OtherDeviceVideo), which changes the state to OtherDeviceVideo and saves the type.

Some edge cases need handling. If a message arrives while the window is hidden, nothing happens, because OnWindowHide unregisters it, just as for TO_MY_DOWNLOAD. If the history tab is already selected and TO_MY_HISTORY arrives again, the click probably re-enters HistoryVideo. That matches what a user pressing the same button would get. The header lookup calls GetUserVideoHeadTypeList() once more, as SetUserVideoHeadDate already does twice, so no new dependency appears. Should menuList ever lose UserVideo, OpenUserVideo skips the header click because OpenRecord returns false.

Two comments need mending. The file header now lists all four messages as ways to redirect the page. The summary on OnGetMessage explains that TO_MY_DOWNLOAD forces the first buttons while the others resolve their buttons by position.

A test should pin down four things. Sending TO_MY_HISTORY while shown ends with RecordType.History stored on the controller and the HistoryVideo state active. TO_MY_LOCAL_VIDEO clicks the header at the LocalVideo position of the environment's list, not at a fixed index. A type missing from that list leaves the stored RecordType and userVideoType untouched. After a hide, none of the four messages reach the window, and a show/hide/show cycle still reacts exactly once per message.

@@ -4,8 +4,9 @@
  * a state change on a UserPlayInfoStateMachine whose states work against this window. OnWindowShow
  * fetches business objects, wires page-number reporting from all four marquee groups, builds the
  * state table once, and restores the last tab and state kept on LormeroWindowsController.
- * OnWindowHide undoes the subscriptions and parks the machine in Idel. Wi-Fi changes and a
- * TO_MY_DOWNLOAD message can also redirect the page while it is shown.
+ * OnWindowHide undoes the subscriptions and parks the machine in Idel. Wi-Fi changes and the
+ * TO_MY_DOWNLOAD, TO_MY_HISTORY, TO_MY_LOCAL_VIDEO and TO_MY_OTHER_DEVICE_VIDEO messages can also
+ * redirect the page while it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
     const int ITEM_PER_CELL = 10;
 
+    const string TO_MY_HISTORY = "TO_MY_HISTORY";
+    const string TO_MY_LOCAL_VIDEO = "TO_MY_LOCAL_VIDEO";
+    const string TO_MY_OTHER_DEVICE_VIDEO = "TO_MY_OTHER_DEVICE_VIDEO";
+    static readonly string[] NAVIGATION_MESSAGES = { TO_MY_HISTORY, TO_MY_LOCAL_VIDEO, TO_MY_OTHER_DEVICE_VIDEO };
+
     List<RecordType> menuList = new List<RecordType> { RecordType.UserVideo, RecordType.History };
 
     private HistoryBusiness historyBusiness;
@@ -103,6 +109,10 @@
         // them once per matching hide.
         settingsBusiness.OnWifiChange += OnWifiChange;
         SingletonMono<MessageCenter>.Instance.RegistMessage("TO_MY_DOWNLOAD", OnGetMessage);
+        foreach (var messageName in NAVIGATION_MESSAGES)
+        {
+            SingletonMono<MessageCenter>.Instance.RegistMessage(messageName, OnGetMessage);
+        }
         if (exitButton != null)
         {
             exitButton.onClick.AddListener(HandleExitButton);
@@ -124,6 +134,10 @@
             settingsBusiness.OnWifiChange -= OnWifiChange;
         }
         SingletonMono<MessageCenter>.Instance.UnRegistMessage("TO_MY_DOWNLOAD", OnGetMessage);
+        foreach (var messageName in NAVIGATION_MESSAGES)
+        {
+            SingletonMono<MessageCenter>.Instance.UnRegistMessage(messageName, OnGetMessage);
+        }
 
         if (exitButton != null)
         {
@@ -193,6 +207,24 @@
 
     }
 
+    /// <summary>
+    /// Position of userVideoType in the version environment's header list, or -1 when this build
+    /// does not offer it.
+    /// </summary>
+    private int GetUserVideoHeadIndex(UserVideoType userVideoType)
+    {
+        int index = 0;
+        foreach (var item in Singleton<ChannelsEnvironment>.Instance.GetVersionEnvironment().GetUserVideoHeadTypeList())
+        {
+            if (item == userVideoType)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     private void OnUserVideoHeadGroupClick(UserVideoType userVideoType)
     {
         // Stores the type for the next show, then maps it to the matching state; any other type is
@@ -247,7 +279,9 @@
     }
 
     /// <summary>
-    /// Forces the first button of both the record menu and the header group.
+    /// TO_MY_DOWNLOAD forces the first button of both the record menu and the header group; the
+    /// other navigation messages click the buttons for their list by position, and do nothing when
+    /// that list is not offered.
     /// </summary>
     private void OnGetMessage(AbstractMessage message)
     {
@@ -255,6 +289,50 @@
         {
             recordGroup.HardClickByIndex(0);
             UserPlayVideoGroup.HardClickByIndex(0);
+        }
+        else if (message.messageName == TO_MY_HISTORY)
+        {
+            OpenRecord(RecordType.History);
+        }
+        else if (message.messageName == TO_MY_LOCAL_VIDEO)
+        {
+            OpenUserVideo(UserVideoType.LocalVideo);
+        }
+        else if (message.messageName == TO_MY_OTHER_DEVICE_VIDEO)
+        {
+            OpenUserVideo(UserVideoType.OtherDeviceVideo);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the record menu button for recordType by its position in menuList; returns false and
+    /// does nothing when the type is not in the menu.
+    /// </summary>
+    private bool OpenRecord(RecordType recordType)
+    {
+        int index = menuList.IndexOf(recordType);
+        if (index < 0)
+        {
+            return false;
+        }
+        recordGroup.HardClickByIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the user-video tab, which rebuilds the header group, then clicks the header button for
+    /// userVideoType; a type missing from the header list leaves the page unchanged.
+    /// </summary>
+    private void OpenUserVideo(UserVideoType userVideoType)
+    {
+        int index = GetUserVideoHeadIndex(userVideoType);
+        if (index < 0)
+        {
+            return;
+        }
+        if (OpenRecord(RecordType.UserVideo))
+        {
+            UserPlayVideoGroup.HardClickByIndex(index);
         }
     }
 
